An invoice line can arrive with an empty or all-space value for its equipment, work order, purchase order or subcontract. The record keeps that text as it is, so a line that refers to nothing looks different from one where the field was never set, and a plain null check takes it for a real reference. A blank value in any of these four should read back as null, however the line was filled, and should go out as null when the line is saved or serialized. Real values, including any padding inside or around them, must come back exactly as supplied.

Equip, WO, Po and Sl are plain auto-properties today, so each stores whatever string it is handed. A line that never has Po assigned reads null, while a line whose Po is assigned an empty string reads an empty string. Both mean that no purchase order is involved, yet the record gives two different answers. The numeric fields next to them, such as POCo, PoItem, WOItem and SlItem, are nullable ints and have a single way to say that nothing is there.

The cause is simply that nothing stands between the incoming text and the stored value. That matters most for these four because each one names the thing the line is charged against. Code that asks whether Po is null gets the wrong answer for a blank, and probably goes on to look up an order with an empty number. Elsewhere in the program the material, location and cost code of a line are already tested with IsNullOrWhiteSpace, so treating blank as absent fits how the program thinks about such values.

I could leave the record alone and ask every consumer to test for blanks, but that only works as long as nobody forgets, and the raw blank would still be passed along as a value wherever the property is handed on directly. Equip, for one, is handed on that way by the record writer. Settling it in the setter gives one rule at the point where the value enters, and every reader benefits. It also covers deserialization and row mapping, since both normally assign through the public setter.

So each of the four gets a backing field and a setter that passes the value through one small private static helper, NullIfBlank. The helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the same string. Being private and static, it adds no column and no JSON member. The four property names, their type and their public accessors stay as they are, so existing assignments and object initializers still compile. I write the accessors with ordinary bodies, which asks nothing new of the language version.

Take Po assigned an empty string. Under the present lines it reads back as an empty string, so a check for Po != null succeeds. Under the new lines it reads null and the check fails, as it should. With WO assigned three spaces, the present property returns three spaces and the new one returns null. With Sl assigned "SC-104 ", trailing space included, both return "SC-104 " unchanged.

That last case is deliberate. Trimming looks tempting while I am here, but document numbers in accounting systems can be padded to a fixed width, and removing the padding could stop a value from matching its stored key. I only decide whether there is a value at all, and never rewrite one that exists. For the same reason I leave PoItem, WOItem and SlItem alone: an item number without its document is a different fault, and clearing it silently would hide it from whatever validates the line.

There is a visible effect beyond reading the property. A line given a blank in one of these fields now serializes null and offers null to a database write where it used to offer the blank text. An older row holding a blank should also read as null once loaded. Consumers have to cope with null in these fields already, because an unset property returns it today, but it is still worth checking that no query or comparison looks for an empty string specifically.

A test should set each of the four properties to null, an empty string and a run of spaces, and expect null each time. It should also set a value with leading and trailing spaces and expect the identical string back. One more case should assign a real value and then a blank to the same property, to show that the earlier value does not survive. A JSON round trip with a blank Po would confirm that deserialization goes through the setter.

@@ -55,7 +55,14 @@
 
         public int? EMCType { get; set; }
 
-        public string Equip { get; set; }
+        private string _equip;
+
+        public string Equip
+        {
+            get { return _equip; }
+            set { _equip = NullIfBlank(value); }
+        }
+
         public string Ecm { get; set; }
 
         public int? JCCo { get; set; }
@@ -87,7 +94,14 @@
 
         public int? SMWorkOrder { get; set; }
 
-        public string WO { get; set; }
+        private string _wo;
+
+        public string WO
+        {
+            get { return _wo; }
+            set { _wo = NullIfBlank(value); }
+        }
+
         public int? WOItem { get; set; }
 
         public string UM { get; set; }
@@ -121,11 +135,25 @@
         public decimal? TaxAmount { get; set; }
 
         public int? POCo { get; set; }
-        public string Po { get; set; }
+        private string _po;
+
+        public string Po
+        {
+            get { return _po; }
+            set { _po = NullIfBlank(value); }
+        }
+
         public int? PoItem { get; set; }
         public int? ItemType { get; set; }
         public int? PoItemLine { get; set; }
-        public string Sl { get; set; }
+        private string _sl;
+
+        public string Sl
+        {
+            get { return _sl; }
+            set { _sl = NullIfBlank(value); }
+        }
+
         public int? SlItem { get; set; }
         public decimal? Retainage { get; set; }
         public decimal? Discount { get; set; }
@@ -142,5 +170,14 @@
         /// </summary>
         [NotMapped] public static string AttachmentFormName => "APEntryDetail";
         [NotMapped] public static string AttachmentTableName => "APLB";
+
+        /// <summary>
+        /// A blank reference means the line has none, so it is held as null. Any other value is kept
+        /// exactly as given, because padding can be part of the key.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
